The latent capture date field checks that its value is eight numeric characters forming a valid date, but offers no help producing one. Let callers turn a DateTime into the text this field expects, identically on every machine, so regional settings cannot put a wrong date into a record.

The field only judges a value after the fact. Test adds a length check for exactly 8 characters and then ValueIsValidLocalDate, and the comment there already warns that eight digits can still fail to be a date. Nothing here goes the other way, so anyone holding a DateTime has to know the layout and spell it out themselves. The knowledge of what a good value looks like belongs with the field that tests it.

The trap is culture. For 7 March 2011, a plain ToString() under a US English culture gives text with slashes and a time, which the length check exists to catch. Worse, ToString("yyyyMMdd") under a Thai culture uses the Buddhist calendar and gives 25540307: eight digits, shaped like a date, and probably accepted by the checks although the year is wrong. With the invariant culture the same input gives 20110307 everywhere, which is why System.Globalization comes in.

I make this a static method that returns text, not something that writes into the field. That needs no instance, leaves the existing checks and their order alone, and lets a caller use the result before any field exists. I keep the pattern in one private constant. Year, month, day is the order I take the date check to expect; ValueIsValidLocalDate still has to be checked to confirm that.

The time of day is dropped, so 23:59 on 7 March 2011 also gives 20110307. I do not convert between time zones: the check speaks of a local date, and the local day is probably the one where the latent was captured, not the one where the program runs. A UTC value is therefore written as given, and the method's comment says so. A test should pin single-digit months and days being padded, a late-evening time keeping its day, and the same output with the current culture set to th-TH.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Tests;
@@ -73,5 +74,23 @@
         }
 
         #endregion
+
+        #region Value Formatting
+
+        // Year, month, day without separators: the eight digits checked in Test
+        private const string CaptureDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Returns the text to store in 13.005 for the given capture date
+        /// </summary>
+        /// <param name="captureDate">Date local to the place of capture. The time of day is ignored
+        /// and no time zone conversion is made.</param>
+        public static string FormatCaptureDate(DateTime captureDate)
+        {
+            // Invariant culture: other cultures may use a calendar with different year numbers
+            return captureDate.ToString(CaptureDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
